Reading performance results by strategy, or listing the most recent ones, has no index support today: the indexes on the PerformanceResults table cover neither StrategyGuid nor DateCreated, so both reads slow down as results accumulate. We want a single strategy's results in date order, and the latest results across all strategies, to be served by indexes.

Databases that already have the table must gain this on their next upgrade, just like new ones, without losing rows. It must also be possible to roll the improvement back on its own while keeping the table and everything stored in it.

The migration creates the PerformanceResults table and then two non-unique lookup indexes, one of them on LegacyOptimizerResultGuid alone. Neither covers StrategyGuid or DateCreated. A result is something people most naturally look up by the strategy that produced it and by when it was produced, so these are probably the two commonest ways to read the table, and both are left to a scan. I am inferring those reads from the columns; the actual queries still have to be checked against them.

Take a table of 10,000 rows where 20 have StrategyGuid "s-1", and a query that filters on "s-1" and orders by DateCreated. Under the present schema the database has nothing to narrow the search with, so it examines all 10,000 rows and then sorts the 20 it keeps. With an index on StrategyGuid followed by DateCreated, it can go straight to the 20 entries and read them already in date order. The rows returned are the same; only the work to find them changes.

Column order matters here. StrategyGuid has to come first, because the filter is an equality on it and the dates are only sorted within one strategy. That same order makes the index a poor fit for a question like "the 50 newest results of any strategy", since dates are not sorted across different StrategyGuid values. That read needs a second index on DateCreated alone. I don't need a separate one on StrategyGuid alone, because the composite index already answers a plain filter on its leading column.

The tempting way is to put two more CreateIndex calls at the end of the existing Up. That works for a fresh database and silently fails for every other one. Entity Framework records each applied migration by its identifier and never runs it again, so a database whose history already holds 20260512000000_AddPerformanceResults would stay without the indexes, and two installations at the same recorded version would have different schemas. So the indexes go into a migration of their own, AddPerformanceResultsHistoryIndexes, and the operations in the existing one stay exactly as they are.

The identifier is 20260512000100_AddPerformanceResultsHistoryIndexes. It sorts after 20260512000000_AddPerformanceResults, so an empty database creates the table first and the indexes next. A database that has only the first identifier in its history has nothing to run from these two migrations today; afterwards it has exactly one step pending, which builds the indexes over whatever rows are there. If migrations with later identifiers have already been applied somewhere, this one is still picked up, because the check is whether an identifier is in the history and not whether it is the newest. It touches nothing but this table, so running late should be harmless, though any later migration that alters the same columns is worth a check.

Both indexes are non-unique, and they have to be. One strategy will have many results, and two results can carry the same creation time, for example when a batch is saved with one timestamp. A unique index would make such inserts fail, or make the upgrade itself fail on existing data. I also leave the sort direction at its default instead of asking for a descending index: a database can walk an ordinary index backwards to get newest first, and the descending option depends on the Entity Framework version in use.

Rollback is where the separate step pays off again. The existing Down drops the whole table, and the stored results go with it. The new Down drops only its two indexes, so going back to AddPerformanceResults keeps the table and every row. Rolling back further runs the new Down first and then the table drop, which is a valid order. I pass the table and schema to DropIndex along with the name, since some providers need the table to identify an index.

There is a cost: every insert now maintains two more indexes, and building them on a large table takes a while during the upgrade. Results are probably written far less often than they are read, so I accept that. The opening comment describes a single migration, so it has to cover both, and a short remark at the end of the first Up should say why the further indexes are not there, or someone will eventually move them.

A test should migrate an empty database and find both new indexes, with StrategyGuid ahead of DateCreated in the composite one. A second should stop at AddPerformanceResults, insert two rows sharing a StrategyGuid and DateCreated, migrate to the latest, and find both rows and both indexes. Migrating back to AddPerformanceResults should then leave the rows in place and the two new indexes gone.

@@ -1,8 +1,10 @@
 /*
- * Creates the PerformanceResults table in the public schema on Up, then adds two non-unique lookup
- * indexes; Down reverses this by dropping the table. The two attributes tie the migration to
- * GalteVanContext and give it the identifier by which migrations are ordered. The indexes must be
- * created after CreateTable, since each refers to the table and its columns.
+ * Two migrations for the PerformanceResults table in the public schema. AddPerformanceResults
+ * creates the table on Up, then adds two non-unique lookup indexes; Down drops the table.
+ * AddPerformanceResultsHistoryIndexes adds two date-ordered indexes on Up; Down drops only those.
+ * The attributes on each class tie it to GalteVanContext and give it the identifier by which
+ * migrations are ordered. All indexes must be created after CreateTable, since each refers to the
+ * table and its columns.
  */
 using System;
 using GalteVan.DB.DAL;
@@ -69,6 +71,9 @@
             table: "PerformanceResults",
             column: "LegacyOptimizerResultGuid",
             unique: false);
+
+        // Neither index covers StrategyGuid or DateCreated. A database that has already applied this
+        // migration never runs it again, so AddPerformanceResultsHistoryIndexes adds those instead.
     }
 
     /// <inheritdoc />
@@ -81,3 +86,46 @@
             schema: "public");
     }
 }
+
+/// <inheritdoc />
+[DbContext(typeof(GalteVanContext))]
+[Migration("20260512000100_AddPerformanceResultsHistoryIndexes")]
+public class AddPerformanceResultsHistoryIndexes : Migration
+{
+    /// <inheritdoc />
+    protected override void Up(MigrationBuilder migrationBuilder)
+    {
+        // StrategyGuid comes first so that one strategy's results are found together and already in
+        // date order; the index also serves lookups that filter by StrategyGuid alone.
+        migrationBuilder.CreateIndex(
+            name: "IX_PerformanceResults_StrategyGuid_DateCreated",
+            schema: "public",
+            table: "PerformanceResults",
+            columns: new[] { "StrategyGuid", "DateCreated" },
+            unique: false);
+
+        // Serves listings of the latest results across all strategies, which the index above cannot
+        // order. Non-unique, since several results may share one creation time.
+        migrationBuilder.CreateIndex(
+            name: "IX_PerformanceResults_DateCreated",
+            schema: "public",
+            table: "PerformanceResults",
+            column: "DateCreated",
+            unique: false);
+    }
+
+    /// <inheritdoc />
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // Only the indexes go; the table and its stored rows stay.
+        migrationBuilder.DropIndex(
+            name: "IX_PerformanceResults_DateCreated",
+            schema: "public",
+            table: "PerformanceResults");
+
+        migrationBuilder.DropIndex(
+            name: "IX_PerformanceResults_StrategyGuid_DateCreated",
+            schema: "public",
+            table: "PerformanceResults");
+    }
+}
